When the level grid opens it is supposed to scroll toward the next level to play, but it often lands in the wrong place. The row of the next level is miscounted when that level ends a row. A partly filled last row is not counted. The scroll amount is a fraction of all rows, not of the rows that can actually scroll, so long grids end up short of the target. The next level's row should come to the middle of the viewport, the grid should stay at the top when everything fits, and a fully finished group should scroll to its last row.

The scroll coroutine runs after layout and first works out perRow and visibleRows from the button size. It then takes the finished dictionary from the manager and computes currentRow as (dict.Count + 1) / perRow. It computes totalRows as totalLevel / perRow. If currentRow is below half the visible rows it pins the grid to the top. Otherwise it sets verticalNormalizedPosition to 1 - currentRow / totalRows, clamped to the range 0 to 1.

The row formula treats the level number as 0-based. The next level is dict.Count + 1, and it sits in row (dict.Count + 1 - 1) / perRow, counting rows from 0. The present formula is one row too far whenever the next level is the last in its row. With 4 per row and 7 finished, level 8 is in row 1 (levels 5 to 8), but the code gives 8 / 4 = 2. The existing comment's example of 9 finished happens to work only because level 10 is not at a row end. totalRows has a similar problem: integer division drops a partly filled last row, so 10 levels with 4 per row count as 2 rows instead of 3.

The position mapping is the larger problem. A ScrollRect's normalized position spans only the part of the content that can leave the viewport. That part is roughly totalRows - visibleRows rows, not totalRows. Dividing by totalRows misplaces the target on long grids, scrolling too far for rows just past the top-half boundary and not far enough for rows near the bottom. The top-half check (currentRow < visibleRows / 2) already suggests the intent: keep the next row near the middle of the screen. So I subtract visibleRows / 2 from the row and divide by the scrollable row count. That makes the two branches agree. The boundary row maps to exactly 1, and so does everything above it.

Take 40 levels, 4 per row, 4 visible rows and 23 finished. The next level is 24, in row 5 of 10. Today currentRow is 24 / 4 = 6 and the position is 1 - 6/10 = 0.4. With the new lines the row is 5, scrollableRows is 10 - 4 = 6, and the position is 1 - (5 - 2) / 6 = 0.5. That puts row 5 with two rows above it in view. For 12 levels and 3 visible rows the whole grid fits. scrollableRows is 0, so the grid simply stays at the top. It no longer computes a bottom position for content that cannot move.

One edge case is a group where every level is finished. dict.Count + 1 then points past the last level, so I cap the next level at totalLevel. I also floor it at 1 so an empty group cannot produce a negative row. The else branch is only reached when scrollableRows is positive and currentRow is at least visibleRows / 2. So the numerator is never negative and the divisor is never zero. The existing Min and Max clamps stay and still catch anything past the last scrollable row.

I considered reading spacing and padding from the GridLayoutGroup to get exact pixel offsets. The coroutine already reasons in whole rows from the button rect, though, and that approximation is good enough for picking a row. Switching to pixel math would be a different change. InitWindow's marking of the ToFinished level also uses dict.Count + 1. Using the same next-level rule keeps the highlighted button and the scroll target in agreement. Nothing outside the coroutine changes, and the manager field is still read the same way.

I also rewrite the comments in that block, because the old worked example no longer describes the math. A short summary on the coroutine states what position it aims for.

A test should set up a grid with known perRow and visibleRows and check several cases. A next level that ends a row (8 with 4 per row) should land in row 1. A partly filled last row should be counted. 40 levels with 23 finished should give 0.5. A grid that fits entirely should give 1. A fully finished group should target the last row and clamp to 0.

@@ -173,6 +173,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Scrolls so that the row of the next level to play sits near the middle of the viewport,
+        /// staying at the top when that row is already in the top half or the whole grid fits.
+        /// </summary>
         private IEnumerator SetScrollProcess()
         {
             // Waits for the end of the frame so the grid layout has sized the buttons; a
@@ -195,20 +199,28 @@
                 yield break;
             }
             Dictionary<int, int> dict = manager.GetFinishedDict();
-            // Gives the row holding the next level to play. With 4 per row and 9 finished, it is
-            // (9+1)/4 = 2, and totalRows is the total number of rows.
-            int currentRow = ((dict.Count + 1) / perRow);
-            int totalRows = manager.totalLevel / perRow;
+            // The next level to play is dict.Count + 1, capped at totalLevel once every level is
+            // finished. Rows are counted from 0, so with 4 per row level 10 sits in row
+            // (10-1)/4 = 2 and level 8 sits in row 1.
+            int nextLevel = Mathf.Min(dict.Count + 1, manager.totalLevel);
+            nextLevel = Mathf.Max(1, nextLevel);
+            int currentRow = (nextLevel - 1) / perRow;
+            // A partly filled last row still counts, so 10 levels with 4 per row give 3 rows.
+            int totalRows = (manager.totalLevel + perRow - 1) / perRow;
+            // Only the rows beyond the visible ones can scroll; when the whole grid fits there is
+            // nothing to scroll and the grid stays at the top.
+            int scrollableRows = totalRows - visibleRows;
             // In ScrollRect, 1 is the top and 0 is the bottom. If the next level's row falls in
-            // the top half of the first screen, the grid stays at the top. Otherwise row 2 of 10
-            // gives 1 - 0.2 = 0.8, with clamping keeping the result between 0 and 1.
-            if (currentRow < (visibleRows / 2))
+            // the top half of the first screen, the grid stays at the top. Otherwise that row is
+            // brought to the middle: row 5 of 10 with 4 visible rows gives
+            // 1 - (5-2)/(10-4) = 0.5, with clamping keeping the result between 0 and 1.
+            if (scrollableRows <= 0 || currentRow < (visibleRows / 2))
             {
                 scroll.verticalNormalizedPosition = 1;
             }
             else
             {
-                float process = (float)currentRow / (float)totalRows;
+                float process = (float)(currentRow - visibleRows / 2) / (float)scrollableRows;
                 process = Mathf.Min(1, process);
                 process = Mathf.Max(0, process);
                 scroll.verticalNormalizedPosition = 1 - (process);
